The RTCM 3.x operation parameters struct says simple things in a long-winded way. Its one piece of state is held separately from the property that only hands it back, the type check in the object comparison tests and then casts the same value, and most members wrap a single forwarded call in a full block. Part of the file already uses the compact modern style, so it reads unevenly. Please bring these members to one clear, current style. Nothing may change for callers: same public members, results and exceptions, including for a default-constructed value.

The struct carries exactly one piece of state, the parameter collection, yet it takes two declarations to say so. There is a private readonly field `_parameters`, and there is a `Parameters` property whose whole body is to return that field. The constructor assigns the field, while the equality and hash members read the property. Someone reading it for the first time has to confirm that the two names always mean the same object before trusting anything else. That is always the case, so the second name only costs attention.

The second awkward spot is `Equals(object obj)`. It asks whether `obj` is an `Rtcm3CoordinateOperationParameters`, then casts `obj` to that same type inside the branch, and otherwise falls through to `return false`. The type name appears twice for one question, and nine lines express what is really a single condition. This is the shape people wrote before type patterns existed. A pattern that binds the value states the test and the conversion together, so the two can never drift apart.

The third is plain ceremony. The two operators, the typed `Equals`, `GetHashCode` and three of the `ToString` overloads each hold one return statement inside a block. The properties next to them, `SpatialReferenceId` and `Parameters`, already use the arrow form, so the file mixes two styles for the same kind of member. I want forwarding members to look like forwarding members, which also makes it obvious at a glance that none of them hides extra logic.

Language level is not an obstacle. The type is declared as a `readonly struct`, and the constructor already uses a throw expression after `??`. A compiler that accepts those also accepts a type pattern with a variable, expression-bodied methods and operators, and a get-only auto-property assigned in a constructor. No new import is needed, because nothing outside the language itself comes in.

For the state, I make `Parameters` a get-only auto-property and let the constructor assign it directly. The alternative is to keep the field and have every member read it instead of the property, but that leaves two names for one thing and changes more meaning than it saves. A get-only property fits the readonly struct, gives callers no way to set it, and keeps its public name and type. The null check with `ArgumentNullException` and `nameof(parameters)` stays exactly where it is, so a null argument is rejected with the same exception and the same parameter name.

The field carries a comment that must not get lost: the value is null only in a default-constructed struct, and the members that use it then throw. That remains true of an auto-property, since a default struct never runs the constructor. I therefore move the wording to the property, as an ordinary comment above its inherited documentation. I do not put it into the XML documentation, because this is a note for maintainers and the tidy-up should not alter what the published docs say. It is tempting to make the default value behave more gently, but that would be a different behaviour and does not belong in a change about style.

Three inputs to `Equals(object)` show that the result holds. With the string "abc", the present code fails the `is` test, skips the branch and returns false; the new condition fails the pattern and short-circuits to false without calling the typed overload. With null, the type test is false in both forms, so the answer is false again. With a boxed struct wrapping the same collection, the present code unboxes by cast and calls the typed `Equals`, while the new code binds the unboxed value to `other` and calls the same overload. Overload resolution picks the typed one because `other` has the struct's own type, so there is no recursion into the object version.

The default value deserves the same check. Comparing two default structs today evaluates `Parameters.Equals(other.Parameters)` with a null receiver, which throws a `NullReferenceException`. Under the new lines the auto-property also yields null and the same expression throws the same exception. `GetHashCode` on a default value behaves alike, since it still calls straight through `Parameters`. So neither the sound nor the awkward case moves.

For the operators I keep the signature on its own line and put the arrow below it, because those signatures are already long. The comment on `==`, saying that equality rests on the collection alone and that `SpatialReferenceId` takes no part, stays with that operator. The other members fit on one line. The three short `ToString` overloads pass on precisely what they pass now: the no-argument one gives `string.Empty` and `CultureInfo.CurrentCulture`, the one with a format gives that format and the current culture, and the one with a provider gives `string.Empty` and that provider. I leave the overload that takes both arguments alone, since all three lead to it and it is not a forwarder of this kind.

On the calling side, the geographic transformation and the topocentric residuals code both construct this struct from a collection, the latter in one branch from a fresh empty one. The constructor's signature and its wrapping of the given instance are unchanged, so those calls compile and behave as before. The one thing that does disappear is the private name `_parameters`. Only reflection could depend on it, which is improbable, but a quick search of the solution for that name is worth doing.

Since this is meant to be invisible, tests should pin existing behaviour rather than anything new. I would assert that `Parameters` returns the very instance given to the constructor, that a null collection raises `ArgumentNullException` for `parameters`, and that `Equals(object)` is false for null and for a string and true for a boxed struct over the same collection. One check that `==` and `!=` give opposite answers, and one that each short `ToString` matches the full overload with the corresponding arguments, would cover the rest.

@@ -9,17 +9,11 @@
     public readonly struct Rtcm3CoordinateOperationParameters : ICoordinateOperationParameters, IFormattable,
         IEquatable<Rtcm3CoordinateOperationParameters>
     {
-        /// <summary>
-        /// Null only in a default-constructed value; Equals, GetHashCode and ToString then
-        /// dereference it and throw.
-        /// </summary>
-        private readonly CoordinateOperationParameterCollection _parameters;
-
         internal Rtcm3CoordinateOperationParameters(CoordinateOperationParameterCollection parameters)
         {
             // The struct wraps the given collection and does not copy it, so the caller keeps
             // ownership of its contents.
-            _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+            Parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
         }
 
         /// <summary>
@@ -27,33 +21,23 @@
         /// </summary>
         public string SpatialReferenceId => string.Empty;
 
+        // Null only in a default-constructed value; Equals, GetHashCode and ToString then
+        // dereference it and throw.
         /// <inheritdoc/>
-        public CoordinateOperationParameterCollection Parameters => _parameters;
+        public CoordinateOperationParameterCollection Parameters { get; }
 
         /// <inheritdoc/>
         public static bool operator ==(Rtcm3CoordinateOperationParameters left, Rtcm3CoordinateOperationParameters right)
-        {
             // Equality is by parameter collection only; SpatialReferenceId is always empty and
             // takes no part.
-            return left.Equals(right);
-        }
+            => left.Equals(right);
 
         /// <inheritdoc/>
         public static bool operator !=(Rtcm3CoordinateOperationParameters left, Rtcm3CoordinateOperationParameters right)
-        {
-            return !left.Equals(right);
-        }
+            => !left.Equals(right);
 
         /// <inheritdoc/>
-        public override bool Equals(object obj)
-        {
-            if (obj is Rtcm3CoordinateOperationParameters)
-            {
-                return Equals((Rtcm3CoordinateOperationParameters)obj);
-            }
-
-            return false;
-        }
+        public override bool Equals(object obj) => obj is Rtcm3CoordinateOperationParameters other && Equals(other);
 
         /// <summary>
         /// Определяет эквивалентность значений параметров данного объекта и параметра
@@ -64,34 +48,19 @@
         /// Значение <see langword="true"/>, если значения объектов эквивалентны, иначе
         /// <see langword="false"/>.
         /// </returns>
-        public bool Equals(Rtcm3CoordinateOperationParameters other)
-        {
-            return Parameters.Equals(other.Parameters);
-        }
+        public bool Equals(Rtcm3CoordinateOperationParameters other) => Parameters.Equals(other.Parameters);
 
         /// <inheritdoc/>
-        public override int GetHashCode()
-        {
-            return Parameters.GetHashCode();
-        }
+        public override int GetHashCode() => Parameters.GetHashCode();
 
         /// <inheritdoc/>
-        public override string ToString()
-        {
-            return ToString(string.Empty, CultureInfo.CurrentCulture);
-        }
+        public override string ToString() => ToString(string.Empty, CultureInfo.CurrentCulture);
 
         /// <inheritdoc/>
-        public string ToString(string format)
-        {
-            return ToString(format, CultureInfo.CurrentCulture);
-        }
+        public string ToString(string format) => ToString(format, CultureInfo.CurrentCulture);
 
         /// <inheritdoc/>
-        public string ToString(IFormatProvider formatProvider)
-        {
-            return ToString(string.Empty, formatProvider);
-        }
+        public string ToString(IFormatProvider formatProvider) => ToString(string.Empty, formatProvider);
 
         /// <inheritdoc/>
         public string ToString(string format, IFormatProvider formatProvider)
